Sending a questionnaire answer holds up its caller until the server has replied. The view model runs `PostEventUrl` through the dispatcher, so a slow network freezes the window. A brief loss of connection also costs us the answer, because it is tried only once.

`PostEventUrl` should return without waiting for the network and send the answer as it stood at the call, even if the program is then closed normally. When no connection can be made, try again, three attempts in all, but never risk recording an answer twice. A stalled server should be given up after about thirty seconds per wait. Final failures are still logged, never thrown.

`PostEventUrl` does everything in one go on the thread that calls it: it opens the request stream, writes the JSON, waits in `GetResponse` and reads the reply to the end. I know that the view model calls it inside `Application.Current.Dispatcher.Invoke`, so that thread is the UI thread. Every second spent on name lookup, connecting or waiting for the server is a second in which the window does not repaint or react.

The second weakness is in the catch. Any exception goes to `FLog` and `ALiErrLogUtils`, and then the method ends. That is reasonable for a request the server refuses, but it treats a connection that drops for a moment the same way. The user has typed text answers, and one failed connect throws them away, with only a log entry left.

The caller needs nothing back. The method is void, it swallows its failures, and the reply text lands in `rsltInfo`, which nothing in the method reads afterwards. So the network part can move to another thread without taking a result away from anyone. I keep the name and the void signature, so the lambda passed to `Dispatcher.Invoke` compiles and binds as it does today.

What must not move is `Serialize`. The view model writes its text and mark properties straight through to the same object, so a sender that serialized later could pick up a value changed after the call. I therefore build the UTF-8 bytes on the calling thread and hand only that array over. The present code serializes inside its try block, so a failure there is logged and not thrown. I keep that by giving `PostEventUrl` its own try and catch around serializing and starting the thread.

For the thread I considered `Task.Run` or making the method async. Pool threads are background threads, so they die when the process ends, and a questionnaire is just the sort of dialog a user answers shortly before closing the program. Today the blocking call at least finishes before the caller moves on. A dedicated thread with `IsBackground` set to false keeps the process alive through a normal shutdown until the send is over. Returning a `Task` would also change the signature and tempt the caller to wait on the dispatcher again. If the program ends itself by a hard exit somewhere, the send is still cut off; that has to be checked separately.

A foreground thread makes time limits necessary, because an unlimited wait would leave a process hanging without a window. The request sets no limits now and so relies on the library defaults, 100 seconds for `Timeout` and 300 seconds for `ReadWriteTimeout`. I set both to 30000 milliseconds. That is generous for a small JSON body, and it bounds each wait separately: getting the request stream, getting the response, and each read or write on the streams. It is not a limit for the whole send, and name lookup may not strictly obey it on every runtime.

The retry rule needs the most care, since this is a POST and I do not know that the server recognises duplicates. If the request went out and the reply timed out, the answer may already be stored, and sending again could count it twice. So I repeat only when the `WebException` status is `ConnectFailure` or `NameResolutionFailure`. In both cases no connection to the server exists, so it cannot have received anything. A timeout, a broken read or an error status is final after the first attempt, as every failure is today.

That splits the work into a small loop, `SendReport`, and a single attempt, `TrySend`. The attempt returns false only if another should follow, and it is told when it is the last one, so it logs instead of asking for more. This leaves the existing try block and its catch where they are, and the request setup with its `Expect100Continue` lines does not change. Three attempts with 2000 milliseconds between them cover a short drop without keeping the process around for long.

Take a machine that is offline while the user submits. Under the present lines the first `WebException`, say with status `NameResolutionFailure`, goes into the catch, is logged once, and the answer is gone. Under the new lines attempts one and two return false and each is followed by a two-second pause. If the network is back by attempt two, the answer arrives and nothing is logged. If it is still down at attempt three, that exception is logged exactly once and the thread ends, with no pause after the last attempt.

Now take a server that replies with status 500. Today `GetResponse` throws, the status of the exception is `ProtocolError`, and it is logged once. With the new code the result is the same: the condition for another attempt is false, so the first attempt logs and returns true, and the loop stops. The difference is that the window stays responsive in the meantime.

Logging now usually happens on the sender thread. `FLog` and `SendLogToServer` are probably safe to call from there, but it still has to be checked, above all that neither throws: an exception escaping the catch on this thread would end the process. Intermediate failures stay silent on purpose, because reporting to a log server while there is no connection gains nothing. I still read the reply to the end, so a reply that breaks off counts as a failure as before, but I no longer store the text. The comment at the top of the source says the post is synchronous, so that has to be reworded too.

Tests should point the request at a local listener. One should hold back the reply and check that `PostEventUrl` returns anyway. One should change `Q2Text` right after the call and check that the body carries the earlier text. One should answer with 500 and count a single request, and one should accept the request but never reply, and again count only one. A refused port should give three attempts and one logged failure. The address is a private constant, so such a test probably needs some way to redirect it first.

@@ -1,14 +1,16 @@
 /*
  * Collects one questionnaire answer, made of a score and three text answers, and sends it as JSON.
  * Serialize copies the score, the answers, the selected device's details and the running
- * assembly's version into an NpsSendMsgStruct. PostEventUrl posts that JSON synchronously, reads
- * the reply and logs any failure instead of throwing.
+ * assembly's version into an NpsSendMsgStruct. PostEventUrl takes that JSON at the call and posts
+ * it on a thread of its own, tries again when no connection could be made, and logs a failed send
+ * instead of throwing.
  */
 using System;
 using System.Reflection;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using TorsaRa.Assets.Localization.Language;
 using TorsaRa.Common.DataManager;
@@ -30,6 +32,13 @@
 	public class QuestionaireInformation
 	{
 		private const string SendApiUrl = "https://data.example/api/nps/report";
+
+		// An answer is tried at most MaxSendAttempts times, with RetryDelayMs between attempts.
+		private const int MaxSendAttempts = 3;
+		private const int RetryDelayMs = 2000;
+
+		// Bounds each single wait on the network, not the send as a whole.
+		private const int RequestTimeoutMs = 30000;
 
 		public int Mark { get; set; }
 
@@ -75,9 +84,43 @@
 			return JsonConvert.SerializeObject(struct_info);
 		}
 
+		/// <summary>
+		/// Serializes the answer at once and returns; the sending goes on in its own thread.
+		/// </summary>
 		public void PostEventUrl()
 		{
-			string rsltInfo = "";
+			try
+			{
+				byte[] body = Encoding.UTF8.GetBytes(Serialize());
+				Thread sender = new Thread(() => SendReport(body));
+				// A foreground thread, so that closing the program does not cut off the send.
+				sender.IsBackground = false;
+				sender.Start();
+			}
+			catch(Exception ex)
+			{
+				FLog.LogException(ex);
+				Common.Utils.ALiErrLogUtils.SendLogToServer(ex);
+			}
+		}
+
+		private static void SendReport(byte[] body)
+		{
+			for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+			{
+				if (TrySend(body, attempt == MaxSendAttempts))
+				{
+					return;
+				}
+				Thread.Sleep(RetryDelayMs);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt. Returns false only if another attempt should follow.
+		/// </summary>
+		private static bool TrySend(byte[] body, bool isLastAttempt)
+		{
 			try
 			{
 				// Turning off Expect: 100-continue, both globally and on this request's
@@ -88,9 +131,10 @@
 				request.ServicePoint.Expect100Continue = false;
 				request.Method = "POST";
 				request.ContentType = "application/json";
+				request.Timeout = RequestTimeoutMs;
+				request.ReadWriteTimeout = RequestTimeoutMs;
 				Stream stream = request.GetRequestStream();
-				byte[] buf = System.Text.Encoding.UTF8.GetBytes(Serialize());
-				stream.Write(buf, 0, buf.Length);
+				stream.Write(body, 0, body.Length);
 				stream.Close();
 				// GetResponse throws WebException for error status codes, so those also reach the
 				// catch.
@@ -98,15 +142,27 @@
 				Stream resStream = response.GetResponseStream();
 				using (StreamReader reader = new StreamReader(resStream, Encoding.UTF8))
 				{
-					rsltInfo = reader.ReadToEnd();
+					// The text is not used, but a reply that breaks off counts as a failure.
+					reader.ReadToEnd();
 				}
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// Every failure is logged locally and sent through ALiErrLogUtils, and the caller
-				// gets no error back.
+				// Without a connection the server has received nothing, so only then can a new
+				// attempt not record the answer twice.
+				WebException webEx = ex as WebException;
+				if (!isLastAttempt && webEx != null
+					&& (webEx.Status == WebExceptionStatus.ConnectFailure
+						|| webEx.Status == WebExceptionStatus.NameResolutionFailure))
+				{
+					return false;
+				}
+				// Every final failure is logged locally and sent through ALiErrLogUtils, and the
+				// caller gets no error back.
 				FLog.LogException(ex);
 				Common.Utils.ALiErrLogUtils.SendLogToServer(ex);
+				return true;
 			}
 		}
 	}
